Rockets only ever hurt the one collider they happen to touch first. A rocket that reaches its target point and goes off on the half-second timer deals no damage at all, even when buildings or bees are right beside the blast, and a hit in a cluster damages only one of them. Rockets should optionally deal splash damage around the detonation point, scaled down with distance. Each target should be hit at most once, and the direct-hit target should not be hit twice. With no blast radius configured, rockets must behave exactly as they do now.

Today `Rocket` deals damage in exactly one place. That place is `OnTriggerEnter`, which takes the `HP` component of the collider it entered. If that collider is not a trigger and the type string is "Build" or "Bee", it calls `hp.Damage(Damage)`. Everything after that, whether the effect is chosen by layer or `Detonation()` hides the mesh and schedules removal, is purely cosmetic. The other path to detonation is `DetonationTimer`, which runs half a second after the rocket sits within 0.01 of `TargetAttack`. It only calls `Detonation()`, so it never damages anything.

That leaves two gaps. A rocket aimed at a point on the ground next to a building hides its mesh but does nothing. A rocket that clips one bee in a swarm damages only that bee, because the first trigger contact sets `destroy` and every later contact is ignored. For a weapon that spawns an `ExplFX` explosion, that is an odd result. The natural fix is area damage applied at the moment of detonation, since both paths already meet in `Detonation()`.

I add two inspector fields next to `Damage`. `BlastRadius` defaults to 0, and 0 means no splash, so every existing prefab and the scene setup that builds rockets keep their current behaviour until someone sets a radius. `BlastFalloff` defaults to true and scales splash damage linearly from full `Damage` at the blast centre down to zero at the edge of the radius. A flat option stays available by clearing the flag. I considered a falloff curve asset. It is more than this needs, and a bool fits the plain public-field style of the class.

To keep the targeting rules in one place, I pull the existing check into a private `CanDamage(HP, Collider)`. It returns false for a null `HP` or a trigger collider, and otherwise compares `hp.type.ToString()` to "Build" or "Bee", exactly as the nested ifs do now. `OnTriggerEnter` uses it for the direct hit, and the splash pass uses it for every overlapped collider. Both paths then agree on what is damageable. For example, trigger colliders such as detection volumes never take splash damage, just as they never take direct damage today.

`Detonation` gains an `HP directHit` parameter. `OnTriggerEnter` passes the `HP` it just damaged, or null if the contact was not damageable. `DetonationTimer` passes null. Inside `Detonation`, after the mesh is hidden and `destroy` is set, the splash pass runs only when `BlastRadius > 0f`. The removal coroutine then starts as before. The method is private, so changing its signature touches no outside code.

The splash pass uses `Physics.OverlapSphere` at the rocket's position with `BlastRadius`. One game object can own several colliders, and so can a bee or a building with child colliders sharing an `HP`. For that reason I keep a `HashSet<HP>` of targets already damaged and seed it with `directHit`. Each `HP` therefore takes splash damage once, and the target that took the full direct hit gets no second helping. `System.Collections.Generic` is already imported, so the set needs no new using.

For the falloff distance I measure from the blast centre to the nearest point of the collider's bounds, using `hit.bounds.ClosestPoint`. I avoid the transform position, because a large building would otherwise take almost nothing from a blast at its wall. I also avoid `Collider.ClosestPoint`, because it is not valid for non-convex mesh colliders. `Bounds.ClosestPoint` always works, and for boxy buildings it is accurate enough. The factor is `Mathf.Clamp01(1f - distance / BlastRadius)`. Damage of zero is skipped, which covers colliders whose sphere overlap is marginal while their bounds point lands at or beyond the radius.

Here is an example with `Damage` 100, `BlastRadius` 4 and falloff on. A rocket reaches its target point with a building whose bounds come within 1 unit. Under the present lines the timer detonation deals 0 damage. Under the new lines the building takes 100 × (1 − 1/4) = 75. Now take a direct hit on one bee, with a second bee whose bounds are 2 units away. Today the first bee takes 100 and the second takes nothing. After the change the first bee still takes exactly 100, because it is in the set, and the second takes 50. With `BlastRadius` left at 0, both cases give exactly what they give today.

There are a few edge cases. `hp.Damage` may destroy its target. Unity defers destruction to the end of the frame, so iterating the overlap array stays safe. The rocket itself probably has no `HP`, and if it ever did, the type check would exclude it. Water and layer-7 hits still detonate, and they now also apply splash when a radius is set. That is intended, since a rocket landing in shallow water beside a building should still hurt it. The five-second lifetime removal in `Update` does not go through `Detonation`, so a rocket that times out deals no splash. That matches its lack of an explosion effect.

The header comment describes damage as coming only from a contact. I extend it to mention the optional blast radius and falloff so it stays true. The comment in `Update` about repeated `DetonationTimer` coroutines remains accurate, since `destroy` still guards the second and later calls, and splash therefore runs once.

A test should pin down the following. With `BlastRadius` 0, a timer detonation next to a "Build" target leaves its HP unchanged. With a radius set, the same setup reduces HP by the falloff-scaled amount. A direct hit damages the struck target exactly once, by `Damage`. A target with two colliders within the radius is damaged once. Trigger colliders and types other than Build and Bee are never damaged. The existing war scene check that rocket clones appear in the shot folder is unaffected.

@@ -2,7 +2,8 @@
  * Flies a rocket straight to TargetAttack at SpeedRocket and detonates it on the first trigger
  * contact or half a second after arrival. A contact damages Build or Bee HP on non-trigger
  * colliders. Detonation hides the mesh, sets destroy so later contacts do nothing, and removes the
- * object after 2 s.
+ * object after 2 s. When BlastRadius is above 0, detonation also deals splash damage to every
+ * other Build or Bee within that radius, once per HP, scaled down with distance if BlastFalloff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public float SpeedRocket = 17f;
 
     public float Damage = 100f;
+
+    // Radius of splash damage dealt on detonation; 0 keeps the rocket to direct hits only.
+    public float BlastRadius = 0f;
+
+    // When set, splash damage falls off linearly from full Damage at the centre to zero at BlastRadius.
+    public bool BlastFalloff = true;
 
     public GameObject ExplFX;
     public GameObject WaterExplFX;
@@ -42,24 +49,52 @@
         }
     }
 
-    private void Detonation()
+    private void Detonation(HP directHit)
     {
         MeshRendererGO.enabled = false;
         destroy = true;
+        if (BlastRadius > 0f)
+        {
+            ApplyBlastDamage(directHit);
+        }
         StartCoroutine("DestroyTimer");
+    }
+
+    private void ApplyBlastDamage(HP directHit)
+    {
+        HashSet<HP> damaged = new HashSet<HP>();
+        if (directHit != null)
+            damaged.Add(directHit);
+
+        Collider[] hits = Physics.OverlapSphere(transform.position, BlastRadius);
+        foreach (Collider hit in hits)
+        {
+            HP hp = hit.gameObject.GetComponent<HP>();
+            if (!CanDamage(hp, hit) || damaged.Contains(hp))
+                continue;
+            damaged.Add(hp);
+
+            float amount = Damage;
+            if (BlastFalloff)
+            {
+                float distance = Vector3.Distance(transform.position, hit.bounds.ClosestPoint(transform.position));
+                amount *= Mathf.Clamp01(1f - distance / BlastRadius);
+            }
+            if (amount > 0f)
+                hp.Damage(amount);
+        }
     }
 
     private void OnTriggerEnter(Collider Attack)
     {
         if(destroy == false)
         {
+            HP directHit = null;
             HP hp = Attack.gameObject.GetComponent<HP>();
-            if (hp != null && !Attack.isTrigger)
+            if (CanDamage(hp, Attack))
             {
-                if (hp.type.ToString() == "Build" || hp.type.ToString() == "Bee")
-                {
-                    hp.Damage(Damage);
-                }
+                hp.Damage(Damage);
+                directHit = hp;
             }
 
             // Layer 4 spawns a water splash, layer 7 no effect, and every other layer the
@@ -75,10 +110,17 @@
             {
                 Instantiate(ExplFX, transform.position, Quaternion.identity, Main.Ins.ShotFolder.transform);
             }
-            Detonation();
+            Detonation(directHit);
 
             destroy = true;
         }
+    }
+
+    private bool CanDamage(HP hp, Collider target)
+    {
+        if (hp == null || target.isTrigger)
+            return false;
+        return hp.type.ToString() == "Build" || hp.type.ToString() == "Bee";
     }
 
     IEnumerator DestroyTimer()
@@ -92,7 +134,7 @@
         yield return new WaitForSeconds(0.5f);
         if(destroy == false)
         {
-            Detonation();
+            Detonation(null);
         }
     }
 }
